When a category has no display name, the name getters return null without a word, and the log never shows which value was asked for or whether Init had run yet. Mistakes in the category tree set on the component are just as quiet: a repeated main category is simply ignored after its first entry. Both should leave a clear warning in the Unity log, naming the category or the tree entry and the cause, without flooding the log when the same value is requested repeatedly. Returned values must stay as they are; only the warnings are new.

The three name getters share one shape. Each sets outString to string.Empty, calls TryGetValue on its table and returns outString. When the key is absent, TryGetValue overwrites the variable with null, and the comments beside the calls say so. The boolean that TryGetValue returns is dropped, so the one moment at which the class knows that a name is missing passes without a trace.

That matters because two quite different faults end in the same null. Either the value really has no entry in the table, or the getter was called before Init filled the tables. The first is fixed by adding a name, the second by changing the order of startup. Someone looking at an empty label cannot tell which one applies, and the null probably surfaces in some other class, well away from the cause.

The tree has a similar blind spot. The summary on categoryTreeList states that when two entries share a mainCategory, the lookups use List.Find and only the first entry is ever used. So whoever adds a second entry for the same main category and hangs children under it gets no children from it and no hint why. This is data that people set by hand on a component, which is exactly where such a slip is likely.

I want the getters to report at the point of the miss, because that is where the requested value is known. Testing the result of TryGetValue is enough: the out argument is assigned as before, and the return statement is untouched. A missing name therefore still comes back as null. Turning it into an empty string would be tempting, but callers may already test for null, and the wish here is for diagnostics, not for another result.

Throwing an exception on a miss is the other obvious route, and I reject it. The comment in the sub category getter says that callers must handle a null name for unnamed sub categories, so an unnamed value is an expected condition at that level. A warning fits: it is visible in the console, yet it stops nothing. I log with Debug.LogWarning and pass the component as context, so that the editor can lead back to the object concerned.

Volume is the main risk. A list of items may ask for the same name again and again, perhaps every time the screen is redrawn, and one warning per call would bury everything else. I therefore remember which values have been reported in reportedMissingNames, a HashSet of Enum. Equality on boxed enum values takes the type into account, so a main and a sub value that share the same number do not hide each other, and one set serves all three tables.

There is a trap in reporting only once. Suppose a value is requested before Init, is reported as too early, and then turns out to have no name after Init either. If the set kept that value, the second and more lasting fault would stay hidden. So Init clears the set once the tables are filled, and the next miss is reported afresh with the proper reason. The cost is at most one more warning per value.

To tell the two causes apart, I look at whether subCate_NameDict is empty. Init adds entries such as IC_Sub_Necklace and IC_Sub_Brooch to it, so after Init it cannot be empty. A separate boolean would carry the same information and would need to be kept in step. The table answers the question by itself, and the answer holds for the main and middle getters as well, provided that Init fills those tables too, as it probably does.

Take IC_Sub_Brooch requested before Init. Today GetCategoryNameBySubCategory returns null and the log stays empty. With the new code it still returns null, and the log holds "[ItemCategoryList] No name for ItemSubCategory.IC_Sub_Brooch: Init has not run yet". A second identical request adds nothing. After Init the same call returns "브로치" and is silent. A value with no enum member, say 999 cast to ItemSubCategory, returns null after Init as well, and the warning then ends with "none is registered for this value".

For the tree, the end of Init is the right moment. The name tables are complete there, so the check can compare each tree value with them, and it runs at startup instead of inside every query. It reports a tree without entries, null nodes, repeated main categories, repeated middle categories under one main category, lists that are null, and values at any level that have no name. It skips empty child lists, since a category without children may well be deliberate.

All findings go into a single warning, with a count in the first line and one line per finding. Each finding about an entry begins with an index path, because that is how the entry is found in the inspector. If entries 0 and 2 of an otherwise sound tree hold the same main category, nothing is said today. The new message reads "Category tree has 1 problem(s):" followed by a line that starts with "categoryTreeList[2] repeats" and names the category. A sound tree logs nothing at all.

The check must never make Init fail on data that it accepts now. For this reason it tests each node and each list for null before reading from them, and it only reads: it neither removes repeats nor fills gaps. Repairing the tree silently would hide the mistake and could alter what the queries return. I also leave the name of the game object out of the message text, since reading it from a destroyed component would throw where a plain lookup does not.

The cost is small. A lookup that succeeds does one extra branch and allocates nothing new. A miss boxes the enum value and probes the set, and only a miss that is reported builds a string. The tree check allocates a few short-lived collections once, at startup. The summary on categoryTreeList also gains a sentence, since whoever reads about ignored repeats there should learn that Init now points them out.

Tests should pin the silence as much as the noise. A named value after Init gives its name and no warning; an unnamed one gives null with exactly one warning over two calls. The same unnamed value asked for before and after Init gives two warnings with different reasons. A tree with a repeated main entry gives one warning that names the later index, and a tree with a null node or a null list must let Init finish. Unity's LogAssert can expect these messages.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// The order of the entries here is the order GetMainCategoryList returns. If two entries share
-    /// a mainCategory, the lookups use List.Find, so only the first entry is ever used.
+    /// a mainCategory, the lookups use List.Find, so only the first entry is ever used. Init logs a
+    /// warning that names such repeats and any other entry that looks misconfigured.
     /// </summary>
     public List<CategoryTreeStep1> categoryTreeList;
 
@@ -71,6 +72,12 @@
     /// 소분류 카테고리 이름 (KEY : 소분류 카테고리, VALUE : 카테고리 이름)
     /// </summary>
     private Dictionary<PParamData_One.ItemSubCategory, string> subCate_NameDict = new Dictionary<PParamData_One.ItemSubCategory, string>();
+
+    /// <summary>
+    /// Category values whose missing name has already been logged, so repeated lookups do not flood
+    /// the log. Enum equality includes the type, so one set serves all three levels.
+    /// </summary>
+    private HashSet<Enum> reportedMissingNames = new HashSet<Enum>();
 
     #endregion
 
@@ -141,7 +148,105 @@
         subCate_NameDict.Add(PParamData_One.ItemSubCategory.IC_Sub_Necklace, "목걸이");
         subCate_NameDict.Add(PParamData_One.ItemSubCategory.IC_Sub_Bracelet, "팔찌");
         subCate_NameDict.Add(PParamData_One.ItemSubCategory.IC_Sub_Brooch, "브로치");
+
+        // Misses logged before this point were blamed on Init not having run. Forget them, so a
+        // value that still has no name is logged again with the right reason.
+        reportedMissingNames.Clear();
+        ReportCategoryTreeProblems();
     } //public void Init()
+
+
+    /// <summary>
+    /// Logs one warning that lists every suspicious entry of categoryTreeList, or nothing when the
+    /// tree is sound. It only reads the tree.
+    /// </summary>
+    private void ReportCategoryTreeProblems()
+    {
+        var problems = new List<string>();
+
+        if (categoryTreeList == null || categoryTreeList.Count == 0)
+        {
+            problems.Add("categoryTreeList has no entries");
+        }
+        else
+        {
+            var seenMain = new HashSet<PParamData_One.ItemMainCategory>();
+            for (int i = 0; i < categoryTreeList.Count; i++)
+            {
+                var path = string.Format("categoryTreeList[{0}]", i);
+                var step1 = categoryTreeList[i];
+                if (step1 == null)
+                {
+                    problems.Add(path + " is null");
+                    continue;
+                }
+
+                if (!seenMain.Add(step1.mainCategory))
+                    problems.Add(path + " repeats " + step1.mainCategory + ", only the first entry is used");
+                if (!mainCate_NameDict.ContainsKey(step1.mainCategory))
+                    problems.Add(path + " uses " + step1.mainCategory + ", which has no name");
+
+                CollectMiddleProblems(path, step1.categoryTreeList2, problems);
+            } //for (int i = 0; i < categoryTreeList.Count; i++)
+        }
+
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning(string.Format("[ItemCategoryList] Category tree has {0} problem(s):\n- {1}",
+                problems.Count, string.Join("\n- ", problems.ToArray())), this);
+        }
+    }
+
+
+    /// <summary>
+    /// Adds the problems found in one middle list, and in the sub lists below it, to problems.
+    /// </summary>
+    private void CollectMiddleProblems(string parentPath, List<CategoryTreeStep2> middleList, List<string> problems)
+    {
+        if (middleList == null)
+        {
+            problems.Add(parentPath + " has a null middle category list");
+            return;
+        }
+
+        var seenMiddle = new HashSet<PParamData_One.ItemMiddleCategory>();
+        for (int i = 0; i < middleList.Count; i++)
+        {
+            var path = string.Format("{0}.categoryTreeList2[{1}]", parentPath, i);
+            var step2 = middleList[i];
+            if (step2 == null || step2.subCategoryList == null)
+            {
+                problems.Add(path + (step2 == null ? " is null" : " has a null subCategoryList"));
+                continue;
+            }
+
+            if (!seenMiddle.Add(step2.middleCategory))
+                problems.Add(path + " repeats " + step2.middleCategory + ", only the first entry is used");
+            if (!midCate_NameDict.ContainsKey(step2.middleCategory))
+                problems.Add(path + " uses " + step2.middleCategory + ", which has no name");
+
+            foreach (var subCategory in step2.subCategoryList)
+            {
+                if (!subCate_NameDict.ContainsKey(subCategory))
+                    problems.Add(path + " lists " + subCategory + ", which has no name");
+            }
+        } //for (int i = 0; i < middleList.Count; i++)
+    }
+
+
+    /// <summary>
+    /// Logs a failed name lookup once per category value, and says whether Init is the cause.
+    /// </summary>
+    private void ReportMissingName(Enum category)
+    {
+        if (!reportedMissingNames.Add(category))
+            return;
+
+        // Only Init fills the name tables, so an empty one means that it has not run.
+        var reason = subCate_NameDict.Count == 0 ? "Init has not run yet" : "none is registered for this value";
+        Debug.LogWarning(string.Format("[ItemCategoryList] No name for {0}.{1}: {2}",
+            category.GetType().Name, category, reason), this);
+    }
 
 
     /// <summary>
@@ -262,7 +367,8 @@
         var outString = string.Empty;
         // When the key is missing, TryGetValue sets outString to null. The string.Empty set just
         // above is therefore replaced, and a missing category returns null, not "".
-        mainCate_NameDict.TryGetValue(mainCategory, out outString);
+        if (!mainCate_NameDict.TryGetValue(mainCategory, out outString))
+            ReportMissingName(mainCategory);
         return outString;
     }
 
@@ -294,7 +400,8 @@
         // As with the main version, a middle category absent from midCate_NameDict, or a call
         // before Init, returns null.
         var outString = string.Empty;
-        midCate_NameDict.TryGetValue(middleCategory, out outString);
+        if (!midCate_NameDict.TryGetValue(middleCategory, out outString))
+            ReportMissingName(middleCategory);
         return outString;
     }
 
@@ -326,7 +433,8 @@
         // A key that is not in the dictionary overwrites outString with null, so callers must
         // handle a null name for unnamed sub categories.
         var outString = string.Empty;
-        subCate_NameDict.TryGetValue(subCategory, out outString);
+        if (!subCate_NameDict.TryGetValue(subCategory, out outString))
+            ReportMissingName(subCategory);
         return outString;
     }
 
